Copying rows from the NC output list puts every cell on the clipboard, including columns the user has hidden in the configuration, and always in the designer's column order, even after the user drags the columns into another order. The copied text should match what the list shows: only the columns that are visible, in their on-screen order. The existing "|"-separated, CRLF-ended format should stay.

Today editCopyToolStripMenuItem_Click walks every ListViewSubItem of each selected item and appends "|" plus its text. SubItems always hold all six cells: the running number, the logical line, the NCI, the robot line, the PST text and the stack trace. Hiding a column only sets its width to 0, which is how SetColumnWidths and the settings handle it, so the cell data is still there and still gets copied. The lists are also created with AllowColumnReorder set, so the user can drag headers into a new order. SubItems keep their original index order, so the clipboard order can differ from the screen order. The result is that pasted text includes hidden stack traces and does not line up with what the user looked at.

I want a small private helper that takes a ListView and returns the indexes of the columns that have a width, sorted by ColumnHeader.DisplayIndex. The copy handler then reads item.SubItems[index] for each of those indexes instead of looping over SubItems. A width of 0 is the right test for "hidden", because that is the value the checkbox logic uses. I considered reading the configuration check list instead, but the copy handler has no access to it, and a column the user has dragged to zero width is hidden too, so testing the width covers both cases. To sort, I fill an int array indexed by DisplayIndex. DisplayIndex values are a permutation of 0 to Count-1, so no comparer is needed. ArrayList from the already imported System.Collections collects the visible indexes.

Some edge cases. If every column is hidden, each selected row becomes an empty string followed by "\r\n", which matches what the screen shows. I guard nColumn against item.SubItems.Count so that a row with fewer cells cannot throw, although AddOutput always adds six. The double-click handler reads SubItems[4] and SubItems[2] by index, and reordering does not change those indexes, so it needs no change. The order of rows, the separator, the CRLF line ending, and the true flag passed to Clipboard.SetDataObject all stay as they are. The comment that describes the copy format has to say that only shown columns are copied, in display order.

Take a row with cells "1", "12", "34", "G1", "x[PST:5,1]" and "trace". When the stack-trace column is hidden, the current code copies "|1|12|34|G1|x[PST:5,1]|trace\r\n". The new code copies "|1|12|34|G1|x[PST:5,1]\r\n". If the user also drags the NCI column to the front, the new code produces "|34|1|12|G1|x[PST:5,1]\r\n", while the current code would still start with "|1".

A test should pin down three things: a zero-width column is left out, reordering headers changes the cell order, and with all columns visible in designer order the output is exactly the same as before.

@@ -298,6 +298,29 @@
 		}
 
 		/// <summary>
+		/// Returns the indexes of the columns of the list that have a width, in the order they
+		/// are shown on screen, so that a copy holds what the user sees.
+		/// </summary>
+		private static int[] GetShownColumns( ListView list )
+		{
+			ListView.ColumnHeaderCollection columnHeaders = list.Columns;
+			int[] order = new int[columnHeaders.Count];
+			foreach( ColumnHeader column in columnHeaders )
+			{
+				order[column.DisplayIndex] = column.Index;
+			}
+			ArrayList shown = new ArrayList();
+			foreach( int nColumn in order )
+			{
+				if( columnHeaders[nColumn].Width != 0 )
+				{
+					shown.Add( nColumn );
+				}
+			}
+			return (int[])shown.ToArray( typeof( int ) );
+		}
+
+		/// <summary>
 		/// For every tab, checkbox i controls column i. A checked column with width 0 is set to
 		/// 100, an unchecked column with a width is set to 0, and any other width is left alone, so
 		/// widths the user set by hand are kept. The check list needs at least six items.
@@ -363,16 +386,20 @@
 		protected override void editCopyToolStripMenuItem_Click( object sender, EventArgs e )
 		{
 			string strToClipboard = "";
-			// Each selected row becomes its cells joined with a leading "|" and ended by CRLF;
-			// SubItems includes the item's own text first. For example, cells 1, L and 7 give
-			// "|1|L|7\r\n".
+			// Each selected row becomes its shown cells, in display order, joined with a leading
+			// "|" and ended by CRLF; columns with width 0 are left out. SubItems includes the
+			// item's own text first. For example, shown cells 1, L and 7 give "|1|L|7\r\n".
+			int[] shownColumns = GetShownColumns( listViewNC );
 			foreach( ListViewItem item in listViewNC.SelectedItems )
 			{
 				string strTempLine = "";
 
-				foreach( ListViewItem.ListViewSubItem listItem in item.SubItems )
-				{
-					strTempLine = strTempLine + "|" + listItem.Text;
+				foreach( int nColumn in shownColumns )
+				{
+					if( nColumn < item.SubItems.Count )
+					{
+						strTempLine = strTempLine + "|" + item.SubItems[nColumn].Text;
+					}
 				}
 				strToClipboard = strToClipboard + strTempLine + "\r\n";
 			}
